The manual export test ends by cutting the export off from its service and clicking Export once more, expecting the failure message and a logged error. The three successful exports each answer the save dialog before their click, because the dialog keeps the click from returning. The failing export answers nothing, so that step stalls on an open dialog and never reaches its checks. The failing export should be driven exactly like the successful ones, with a file name not used before, so the failure message and the logged error are really checked.

The manual export test runs three reports in a loop. For each one it checks the report's radio button, registers an answer for the save dialog with SettingProgram.AnswerDialog, clicks btnManualExport, and waits until the button is enabled again. The answer fills the dialog's editable combo box with the target file name and accepts. A comment in the loop gives the reason for the order: the answer is set up before the click, since the save dialog keeps PerformClick from returning until answered.

After the loop the test points the form's services field at an address nobody listens on. It then clicks btnManualExport again, waits for the button, and expects lblExportMsg to start with "Export failed: " and the event log to contain "Error getting response". That last click has no AnswerDialog before it. If the form opens the save dialog first, as the loop's comment says it does, PerformClick never returns and the test stalls before reaching either assertion. The failure path that this part of the test exists to check is then never actually checked.

There is a second, quieter problem if I only add an answer in front of that click. The radio still checked at that point is rbExportALWEmp, and the obvious file name to reuse is the one the loop just wrote, rbExportALWEmp.txt. A standard save dialog probably asks whether to overwrite an existing file. That would be one more window the answer does not handle, and the test would stall in the same way. So the failing export needs a name that nothing earlier has written.

I also don't want the four steps that pick a report, answer the dialog, click and wait to be copied a second time. One copy in the loop and a second after it would drift apart. The likely shape of that drift is exactly the bug I am fixing: a later step that forgets the answer. I considered a static helper next to WriteSettings and VerifiedUser. But the form's type comes from the Run callback, and Get<T> is reached through it, so a helper signature would have to name a form type this file never names. Another test in the file that repeats an action, the save refusal test, uses a local Func named save defined inside the Run lambda. I'll follow that pattern: a local Func<string, string, string> named export, taking the radio name and the file path and returning lblExportMsg's text once the button is enabled again.

Inside it the order stays exactly as the loop has it now: check the radio, register the answer, click, wait. The comment about answering before the click moves with those lines. So does the comment that the export runs in the background with the button disabled until it ends. The remark about the save dialog's only editable combo box stays next to the line it describes.

In the loop, each report then reads as one call. The message assertion becomes Assert.Equal(report.Lines + " records exported.", export(report.Radio, file)). The file read and the line count and first line checks follow unchanged. For the access log report that still means the message "3 records exported." and a file whose first line is "1,E001,2020-01-06 08:55:10,Door1,,,0,,". For DailyInOut it still means "2 records exported.". Nothing in the loop's checks is loosened, and each report still writes to its own file named after its radio button.

For the failing step, the services field is still redirected through reflection to http://localhost:1/Cranberry/CranberryRequest. Then export is called with rbExportALWEmp, the radio already checked, so the report being asked for does not change. The file is a fresh failed.txt in the test folder. Today that click waits on an unanswered dialog. Afterwards the dialog is accepted with failed.txt, the background work fails to reach the service, the button comes back, and the returned text is checked with Assert.StartsWith("Export failed: ", ...). The event log check for "Error getting response" stays as it is. I update the comment above the step to say that the dialog is answered like the others, with a name not used above.

One edge case concerns the order inside the form. If it fetched the records before showing the dialog, an answer registered for a dialog that never opens might linger. The loop's comment says the dialog comes first, though. And ManualExport_RefusesAReversedRange shows a refusal that sets no message and leaves the button enabled, which fits a check made before anything slow. So answering first is the right assumption for the failing path as well. I won't assert whether failed.txt exists after the failure. The form may create the file before the records arrive, and this test should not pin that either way.

The other tests are untouched. The reversed range test opens no dialog by its own account. The browse test already answers its folder dialog before clicking. What this test should pin down after the change is that every export in it, including the failing one, is answered, waited for, and judged by its message. The failure message and the logged error then become real checks, where today the step would simply never get that far.

@@ -289,21 +289,12 @@
                 form.Get<DateTimePicker>("pickerDateFrom").Value = new DateTime(2020, 1, 6);
                 form.Get<DateTimePicker>("pickerDateTo").Value = new DateTime(2020, 1, 7);
 
-                // DailyInOut gives one line per employee per day: E001 in at Door1 and out at
-                // Door2, E002 in only, so 2 lines.
-                var reports = new[]
-                {
-                    new { Radio = "rbExportAccessLog", Lines = 3, First = "1,E001,2020-01-06 08:55:10,Door1,,,0,," },
-                    new { Radio = "rbExportDailyInOut", Lines = 2, First = "E001,001,Chan,Peter,2020-01-06,08:55:10,Door1,18:05:00,Door2,---,Sales" },
-                    new { Radio = "rbExportALWEmp", Lines = 3, First = "1,E001,2020-01-06 08:55:10,Door1,,,0,,,Chan,Peter,,Sales" },
-                };
-                foreach (var report in reports)
-                {
-                    // Each report goes to its own file, named after its radio button.
-                    string file = Path.Combine(dir, report.Radio + ".txt");
-                    form.Get<RadioButton>(report.Radio).Checked = true;
-                    // Set up before the click, since the save dialog keeps PerformClick from
-                    // returning until answered.
+                // Picks a report, answers the save dialog with file and waits for the export to
+                // end, then gives the export message. The answer is set up before the click,
+                // since the save dialog keeps PerformClick from returning until answered.
+                Func<string, string, string> export = (radio, file) =>
+                {
+                    form.Get<RadioButton>(radio).Checked = true;
                     SettingProgram.AnswerDialog(form, dialog =>
                     {
                         // The save dialog's only editable combo box is taken as the file name box.
@@ -313,8 +304,22 @@
                     form.Get<Button>("btnManualExport").PerformClick();
                     // The export runs in the background with the button disabled until it ends.
                     SettingProgram.WaitUntil(() => form.Get<Button>("btnManualExport").Enabled);
-
-                    Assert.Equal(report.Lines + " records exported.", form.Get<Label>("lblExportMsg").Text);
+                    return form.Get<Label>("lblExportMsg").Text;
+                };
+
+                // DailyInOut gives one line per employee per day: E001 in at Door1 and out at
+                // Door2, E002 in only, so 2 lines.
+                var reports = new[]
+                {
+                    new { Radio = "rbExportAccessLog", Lines = 3, First = "1,E001,2020-01-06 08:55:10,Door1,,,0,," },
+                    new { Radio = "rbExportDailyInOut", Lines = 2, First = "E001,001,Chan,Peter,2020-01-06,08:55:10,Door1,18:05:00,Door2,---,Sales" },
+                    new { Radio = "rbExportALWEmp", Lines = 3, First = "1,E001,2020-01-06 08:55:10,Door1,,,0,,,Chan,Peter,,Sales" },
+                };
+                foreach (var report in reports)
+                {
+                    // Each report goes to its own file, named after its radio button.
+                    string file = Path.Combine(dir, report.Radio + ".txt");
+                    Assert.Equal(report.Lines + " records exported.", export(report.Radio, file));
                     string[] lines = File.ReadAllLines(file);
                     Assert.Equal(report.Lines, lines.Length);
                     Assert.Equal(report.First, lines[0]);
@@ -323,11 +328,11 @@
                 // the Cranberry service out of reach
                 object services = form.GetType().GetField("services", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 services.GetType().GetField("url", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(services, "http://localhost:1/Cranberry/CranberryRequest");
-                // The export then fails: the label starts "Export failed: " and the error is
-                // logged.
-                form.Get<Button>("btnManualExport").PerformClick();
-                SettingProgram.WaitUntil(() => form.Get<Button>("btnManualExport").Enabled);
-                Assert.StartsWith("Export failed: ", form.Get<Label>("lblExportMsg").Text);
+                // The export then fails: its save dialog is answered like the others, with a name
+                // not used above so no overwrite question comes up; the label starts
+                // "Export failed: " and the error is logged.
+                string failed = Path.Combine(dir, "failed.txt");
+                Assert.StartsWith("Export failed: ", export("rbExportALWEmp", failed));
                 Assert.Contains("Error getting response", File.ReadAllText(dir + "\\event.log"));
             });
         }
